The lingo tests leave several paths of the translation job and its client unchecked. Nothing shows that running the job twice for the same record creates its translation only once. Nothing covers a known name beside an unknown title, a language given to the search for all keys, or an entity whose keys are both already set. Nothing checks that a refused German key leaves no translation behind, or that a repository update of an unchanged tracked record writes nothing. Each run also leaves a listener on the shared scheduler. These cases should be covered, and runs should clean up after themselves.

The suite tests the lingo job end to end. It stores a record, builds the job map the way the controller does, enqueues the job through the background job service, and waits on a Quartz job listener for the exception the job ended with. The first job test covers a record whose name and title are both "Hello", and one whose name "Bonjour le monde" is unknown while its title is known. The second covers the early exits and the map errors. Around these sit one repository test and two client tests.

The gaps are paths the job obviously has to handle but nobody checks. The controller can enqueue a translation more than once for the same record, for example on two saves in a row, and often with the same stale map. If the second run does not find the translation the first run created, the lingo side collects a duplicate for every repeated save. The first test runs the job exactly once per record, so it would not catch that.

The unknown field is also always the name. The title is always "Hello", which resolves to the seeded key. Whether the job creates and assigns a key for the title on its own, with the right source language and a consent row, is untested. A rerun test and a title test therefore belong beside the existing job test.

Both new tests need Google phrases that no other test touches. That way a Single over the store's translations by input text stays correct no matter which order xUnit runs the tests in. The seeding is static and runs once, so I extend its phrase array with "Merci" (fr, en "Thank you") and "Au revoir" (fr, en "Goodbye"). "Merci" is left to the rerun test and "Au revoir" to the title test. The comment above the loop should say so, next to the existing remark about "Hallo".

Take the rerun test as an example. The stored record has name "Merci" and title "Hello", and I build one map and enqueue it twice. I deliberately keep the title known. If both fields held the same unknown text, it is not clear whether the job would look the text up again for the second field or create it twice. That question is separate from reruns, and I do not want the test to rest on it. After the first run the record should hold the new "Merci" key on its name and the seeded key on its title. The store should hold exactly one "Merci" translation, with "Thank you" and the fr code id. After the second run both keys should be unchanged and the store should still hold exactly one "Merci" entry.

Reusing the original map, rather than one rebuilt from the reloaded record, is the stronger check. The map still carries a null name key, so the job has to find the existing translation by its text, as it already does for "Hello".

The title test mirrors the first job test with the roles swapped. I store name "Hello" and title "Au revoir". After one run the store should hold a single "Au revoir" translation with "Goodbye", the fr id, and one consent row pointing back to it. The reloaded record should carry the seeded key on its name and the new key on its title.

The existing tests can be sharpened in place. In the first test, handling the known record must not add a second "Hello" translation, so an Assert.Single over the store by input text "Hello" pins that down. In the second test, the "Hallo" record already keeps its key 7 because the lingo side refuses the German key. The store's translation count should also still equal the count taken at the start of that test, since a refused key should leave nothing behind. The count variable is already there and was last compared before the German run, so the extra comparison costs one line.

The client test shows that FindAllLingoKeysAsync with no language returns both "Chat" entries, and that FindLingoKeyAsync matches "EN" ignoring case. What it does not show is a language given to FindAllLingoKeysAsync. With "FR" it should return only the "Cat" entry's key. I also add the mirror of the existing searchInTranslation check: "Talk" in en should find the talk entry. For SetLingoKeyAsync, the test shows that a preset 99 survives while a missing title key is filled. The natural companion is an entity with both keys preset and texts that no phrase or translation knows. Both keys, 5 and 6, should come back as they were, and no translation should be created for that name.

The repository test proves that Update on a tracked record writes only the changed key and keeps another scope's new title. The other side of that claim is that an Update with nothing changed writes no column at all. I copy its setup, seed both keys with 2, and have the other scope change both the title and the name key, to "Good night" and 8. I then call Update and SaveChangesAsync without touching the tracked entity. The row should keep "Good night", 8 and 2. If the repository marked every column modified, the stale "Hello" and the name key 2 from the tracked copy would overwrite the other scope's values, and this test catches exactly that.

More runs per test expose an awkwardness in Run. It adds a fresh listener to the shared scheduler every time and never takes it off. Each listener matches only its own job key, so the extra listeners are harmless for matching, but they pile up on the scheduler for the life of the fixture. I keep the listener in a local. I wrap the enqueue and the wait in try/finally and remove the listener by its Name in the finally. That also covers a run that times out. Run still returns the same exception or null, and the TimeoutException from WaitAsync still surfaces, because finally does not swallow it.

The Name comment currently says the fresh names keep listeners from clashing by name. That is still so, but the name now also lets Run remove exactly its own listener, so I reword it. The header comment on Run gains a note that the listener is removed again.

Everything new calls only what the file already imports. That means Seed, Stored, Load, Map and Run, the store's translations, the client's methods with the argument shapes already used here, EF's ExecuteUpdateAsync with a chained SetProperty, xUnit's Assert.Single and DoesNotContain with a predicate, and Quartz's RemoveJobListener by name. No new import is needed, and no existing check is dropped or loosened.

@@ -3,8 +3,8 @@
  * ServiceFixture, whose StubUrl answers the "/google" and "/lingo" routes and whose LingoStore
  * shows what the lingo routes saved. Seed registers phrases, the en and fr codes and one "Hello"
  * translation once for all tests, then reloads this host's language codes. Stored and Load put
- * records in and read them back in fresh scopes. Run enqueues a LingoTranslationJob built from Map
- * and waits on a Quartz job listener for the exception it ended with.
+ * records in and read them back in fresh scopes. Run enqueues a LingoTranslationJob built from Map,
+ * waits on a Quartz job listener for the exception it ended with, then removes that listener again.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -46,9 +46,11 @@
     async Task<(LingoIsoCode, LingoIsoCode, int)> SeedOnce()
     {
         // German "Hallo" is given a Google phrase but never a lingo code; the second test relies
-        // on that.
+        // on that. "Merci" and "Au revoir" are each left to one job test only, so the translation
+        // that test creates can be found by its input text alone.
         foreach (var phrase in new[] { new Phrase("Hello", "en", new() { ["fr"] = "Bonjour" }), new Phrase("Bonjour le monde", "fr", new() { ["en"] = "Hello world" }),
-                     new Phrase("Hallo", "de", new() { ["en"] = "Hi" }), new Phrase("Good night", "en", new() { ["fr"] = "Bonne nuit" }) })
+                     new Phrase("Hallo", "de", new() { ["en"] = "Hi" }), new Phrase("Good night", "en", new() { ["fr"] = "Bonne nuit" }),
+                     new Phrase("Merci", "fr", new() { ["en"] = "Thank you" }), new Phrase("Au revoir", "fr", new() { ["en"] = "Goodbye" }) })
             await Http.PostAsJsonAsync(fixture.StubUrl + "/google/phrases", phrase);
         var en = await Post<LingoIsoCode>("/lingo/lingoisocodes", new LingoIsoCode { Alpha2Code = "en" });
         var fr = await Post<LingoIsoCode>("/lingo/lingoisocodes", new LingoIsoCode { Alpha2Code = "fr" });
@@ -98,16 +100,27 @@
         var scheduler = await fixture.Services.GetRequiredService<ISchedulerFactory>().GetScheduler("Melvolin.Tests");
         // The listener is added before the job is enqueued, so a job that ends quickly cannot be
         // missed.
-        scheduler.ListenerManager.AddJobListener(new Listener(done), KeyMatcher<JobKey>.KeyEquals(new JobKey(key)));
-        await fixture.Services.GetRequiredService<IBackgroundJobService>().EnqueueJob<LingoTranslationJob>(map, key);
-        // Fails with a TimeoutException if the job never reports within 30 seconds.
-        return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var listener = new Listener(done);
+        scheduler.ListenerManager.AddJobListener(listener, KeyMatcher<JobKey>.KeyEquals(new JobKey(key)));
+        try
+        {
+            await fixture.Services.GetRequiredService<IBackgroundJobService>().EnqueueJob<LingoTranslationJob>(map, key);
+            // Fails with a TimeoutException if the job never reports within 30 seconds.
+            return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            // Taken off again, even after a timeout, so listeners do not pile up on the shared
+            // scheduler as runs add up.
+            scheduler.ListenerManager.RemoveJobListener(listener.Name);
+        }
     }
 
     class Listener(TaskCompletionSource<Exception> done) : JobListenerSupport
     {
         /// <summary>
-        /// A fresh name for each listener keeps those added by earlier runs from clashing by name.
+        /// A fresh name for each listener keeps those of different runs from clashing by name and
+        /// lets Run remove exactly its own.
         /// </summary>
         public override string Name { get; } = Guid.NewGuid().ToString();
         /// <summary>
@@ -132,6 +145,8 @@
 
         known = await Load(known.Id);
         Assert.Equal((hello, hello), (known.NameLingoKey, known.TitleLingoKey));
+        // The known record only reuses the seeded "Hello" translation; it adds no second one.
+        Assert.Single(Store.Translations, t => t.InputText == "Hello");
         var created = Store.Translations.Single(t => t.InputText == "Bonjour le monde");
         // The new translation takes Google's "Hello world", the fr code of its source text, and
         // exactly one consent row pointing back to it.
@@ -142,6 +157,44 @@
     }
 
     [Fact]
+    public async Task LingoTranslationJob_run_twice_on_a_record_creates_its_translation_once()
+    {
+        var (_, fr, hello) = await Seed();
+        // The title is known, so only the name "Merci" needs a new translation.
+        var record = await Stored("Merci", "Hello");
+        var map = await Map(record);
+
+        // The same map is enqueued twice, as two saves in a row would; it still holds no name key.
+        Assert.Null(await Run(map));
+        var first = await Load(record.Id);
+        Assert.Null(await Run(map));
+        var second = await Load(record.Id);
+
+        // The second run finds the translation the first one created instead of creating another.
+        var created = Store.Translations.Single(t => t.InputText == "Merci");
+        Assert.Equal(("Thank you", fr.Id), (created.TranslationText, created.LingoIsoCodeId));
+        Assert.Equal((created.LingoKey, hello), (first.NameLingoKey, first.TitleLingoKey));
+        Assert.Equal((first.NameLingoKey, first.TitleLingoKey), (second.NameLingoKey, second.TitleLingoKey));
+    }
+
+    [Fact]
+    public async Task LingoTranslationJob_gives_an_unknown_title_a_new_key_beside_a_known_name()
+    {
+        var (_, fr, hello) = await Seed();
+        var record = await Stored("Hello", "Au revoir");
+
+        Assert.Null(await Run(await Map(record)));
+
+        var created = Store.Translations.Single(t => t.InputText == "Au revoir");
+        // The title's translation takes Google's "Goodbye", the fr code of its source text, and
+        // exactly one consent row pointing back to it, just as an unknown name does.
+        Assert.Equal(("Goodbye", fr.Id, created.Id), (created.TranslationText, created.LingoIsoCodeId, created.LingoTranslationConsents.Single().LingoTranslationId));
+        record = await Load(record.Id);
+        // The known name keeps to the seeded key; only the title gets the new one.
+        Assert.Equal((hello, created.LingoKey), (record.NameLingoKey, record.TitleLingoKey));
+    }
+
+    [Fact]
     public async Task LingoTranslationJob_ends_without_id_or_record_keeps_keys_it_cannot_get_and_needs_its_map()
     {
         await Seed();
@@ -158,6 +211,8 @@
         record = await Load(record.Id);
         // Because the lingo side refuses the German key, the existing key 7 stays on both fields.
         Assert.Equal((7, 7), (record.NameLingoKey, record.TitleLingoKey));
+        // Nor does the refused key leave a translation behind.
+        Assert.Equal(count, Store.Translations.Count());
 
         var map = await Map(record);
         map["Project"] = "";
@@ -188,6 +243,24 @@
     }
 
     [Fact]
+    public async Task Repository_Update_of_an_unchanged_tracked_record_keeps_another_scopes_changes()
+    {
+        var record = await Stored("Hello", "Hello", 2);
+        await using var scope = fixture.Services.CreateAsyncScope();
+        var repository = scope.ServiceProvider.GetRequiredService<IRepository>();
+        Expression<Func<TestNamedRecord, bool>> byId = r => r.Id == record.Id;
+        var tracked = (TestNamedRecord)repository.FindBy(byId, track: true);
+        await using (var other = fixture.Services.CreateAsyncScope())
+            await other.ServiceProvider.GetRequiredService<TestDbContext>().NamedRecords.Where(r => r.Id == record.Id).ExecuteUpdateAsync(s => s.SetProperty(r => r.Title, "Good night").SetProperty(r => r.NameLingoKey, 8));
+        repository.Update(tracked);
+        await repository.SaveChangesAsync();
+        record = await Load(record.Id);
+        // Nothing changed on the tracked record, so Update writes no column and the stale "Hello"
+        // and null name key do not overwrite the other scope's values.
+        Assert.Equal(("Good night", 8, 2), (record.Title, record.NameLingoKey, record.TitleLingoKey));
+    }
+
+    [Fact]
     public async Task LingoClientService_matches_codes_ignoring_case_reloads_them_and_finds_keys()
     {
         var (en, fr, _) = await Seed();
@@ -209,6 +282,9 @@
         Assert.Equal(talk.LingoKey, (await client.FindLingoKeyAsync("p", "Chat", "EN")).LingoKey);
         // searchInTranslation matches on the translated text "Cat" instead of the input text.
         Assert.Equal(cat.LingoKey, (await client.FindLingoKeyAsync("p", "Cat", "fr", searchInTranslation: true)).LingoKey);
+        Assert.Equal(talk.LingoKey, (await client.FindLingoKeyAsync("p", "Talk", "en", searchInTranslation: true)).LingoKey);
+        // A language given narrows all matches to that language, ignoring its case.
+        Assert.Equal([cat.LingoKey], (await client.FindAllLingoKeysAsync("p", "Chat", "FR")).Select(k => k.LingoKey!.Value));
     }
 
     [Fact]
@@ -229,6 +305,11 @@
         // entity.
         Assert.Equal(("Bonne nuit", stored.LingoKey), (stored.TranslationText, created.NameLingoKey));
 
+        // With both keys already set nothing is looked up or created, even for texts no one knows.
+        var untouched = await client.SetLingoKeyAsync(new MainBaseEntity { Name = "Nothing to look up", NameLingoKey = 5, Title = "Nothing either", TitleLingoKey = 6 }, "p", "fr", "en");
+        Assert.Equal((5, 6), (untouched.NameLingoKey, untouched.TitleLingoKey));
+        Assert.DoesNotContain(Store.Translations, t => t.InputText == "Nothing to look up");
+
         // A null entity or a null project name throws ArgumentNullException.
         await Assert.ThrowsAsync<ArgumentNullException>(() => client.SetLingoKeyAsync(null, "p", "fr", "en"));
         await Assert.ThrowsAsync<ArgumentNullException>(() => client.SetLingoKeyAsync(new MainBaseEntity(), null, "fr", "en"));
